When a dynamic combo box fails, the error says little and the box behaves badly. An inspector reference that was never assigned comes out as a bare exception that does not say which box is affected. A repaint that throws repeats its error on every visible frame. A click listener that throws leaves the list open.

Wanted: a box with missing references reports all of them together at start, says which object it is, and goes inactive. A failing repaint is reported once per request, with the box identified, and is still retried. The list closes after an item click even if a listener throws, and the listener's exception still surfaces.

There are three failure paths in this class, and each goes wrong in its own way. The references come from the inspector, the repaint is virtual code that subclasses extend, and the item click runs whatever listeners are attached to OnItemClicked. In all three the present code assumes success, so a fault either surfaces with no context or leaves the control in a state nobody asked for.

The repaint path is the noisiest. Update calls Repaint and only afterwards sets _doesNeedRepaint to false. If Repaint throws, the second statement never runs, the flag stays true, and the next visible frame does the same thing again. One broken binding therefore produces one exception per frame for as long as the box is on screen, which buries whatever else is in the log.

The obvious cure is to clear the flag before calling Repaint, but I do not want that. At the moment a repaint that fails because something is not ready yet heals itself on a later frame, and clearing first would turn that into a box that stays stale until somebody raises another request. It would also alter what happens when a repaint raises a request of its own: today that request is wiped by the assignment that follows, while with the order reversed it would cause another repaint on the next frame, possibly without end. So the assignment stays after the call, inside the try, and only the reporting is limited.

For the limit I use a second boolean that the catch sets when it reports and that FireRepaintRequest clears. A request means new data, a new selection or a toggle, so if the fault is still there after one it deserves a fresh line in the log. Nothing has to clear it on success, because the next repaint can only come from a request, and that clears it anyway. The cost is that if the cause changes between two retries of the same request, only the first cause is logged. I accept that for the simplicity.

Take a Repaint that throws a NullReferenceException on three consecutive visible frames and then succeeds. Under the present lines three separate exceptions escape from Update, none of them naming the object, and the fourth frame clears the flag. Under the new lines the first frame logs one InvalidOperationException with the original as its inner exception, the second and third frames retry silently, and the fourth repaints and clears the flag. The healing is the same and the log has one entry instead of three.

I pass the wrapped exception to Debug.LogException rather than flattening it into a plain error string. The inner exception keeps its stack trace, the entry still counts as an exception in the log, and the context argument lets the editor highlight the component. The outer message carries the type and the hierarchy path, since a player log has no object to highlight and a scene may hold several boxes of the same type.

The missing references are a different kind of fault, because no retry can help. ItemsController is used by the first statement of Start, so a null there throws immediately, without a word about which box it is. The serialized fields can fail later: an empty interactiveElement or itemsHolder probably goes unnoticed until the first repaint, far from the place where the mistake was made. I check all four together at the top of Start and collect the names, so that someone fixing a prefab sees the full list at once and does not find the gaps one run at a time.

As an example, suppose a ProjectSelectionComboBox2 sits at Canvas/Panel/Project with interactiveElement and itemsHolder left empty. Today nothing in the start of Start looks at those two fields, so the handlers are attached as if all were well. With the check, Start throws "ProjectSelectionComboBox2 on 'Canvas/Panel/Project' is switched off, missing references: interactiveElement, itemsHolder." and attaches nothing.

After finding a gap I set enabled to false and then throw. Unity does not disable a component whose Start throws, so without that step Update and LateUpdate would keep running against the same empty fields. Throwing is better than logging and returning, because the subclasses, such as LinkedModelsCombobox and AssignRightsDropdown, override Start and call base.Start; a quiet return would let the rest of their setup run on a box that cannot work. This does mean that a box lacking only one of the two later-failing fields now stops in Start instead of limping on, and I consider that the right outcome.

The check covers the references themselves and not what hangs off them. An expandElement that is assigned but has no area of its own is not caught here. Comparing with == null is also what I want for the serialized fields, since Unity's own operator treats an unassigned or destroyed object as null. ItemsController is supplied by the subclass, and reading it at this point adds no new timing demand, because the statement right after the check reads it too.

For the item click, IsExpanded = false comes after OnItemClicked(model), so a listener that throws skips it and the list remains open over the panel. I move the collapse into a finally block. I prefer that to catching and logging, because the exception then travels on to whoever raised the click exactly as it does now, and the order for a healthy listener is unchanged: notify first, close second. If several listeners are attached, the ones after the failing one are still not called, which is also how it is today.

A test should pin down each path separately. A subclass whose Repaint throws a set number of times should log once, retry on each visible frame and settle after success, and should log again if a new request meets the same fault. A box with two empty fields should name both in one exception and end up with enabled false, while a fully wired box starts normally. A throwing OnItemClicked listener should leave IsExpanded false and its own exception observable. One limit is worth knowing: a Repaint that raises a request itself before throwing clears the reported marker each time, so it would still log every frame, no worse than now.

@@ -5,6 +5,8 @@
  * element's state and whether the items canvas draws. Start wires item clicks to OnItemClicked and
  * collapse, and makes each click on the expand area toggle the list. LateUpdate collapses an open
  * list when a mouse click lands outside both the items holder and the expand element.
+ * With references missing, Start disables the component and throws an error that names them. A
+ * repaint that throws is reported once per request and tried again on the next visible frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// </summary>
     public abstract class BaseDynamicComboBox5<DataType, View> : UIBehaviour where View : BaseRadioGroupItem5<DataType>
     {
+        // Every reference below is required, Start refuses to go on without them.
         [Header("Expand element")]
         [SerializeField]
         private MultistateArea5 expandElement;
@@ -81,14 +84,17 @@
 
         private bool _doesNeedRepaint;
         private bool _isExpanded;
-
-        /// <summary>
-        /// Only sets a flag; the repaint itself waits for Update, so several requests in one frame
+        // Set once a failure of the pending repaint is in the log, so that retries stay quiet.
+        private bool _isRepaintFailureReported;
+
+        /// <summary>
+        /// Only sets flags; the repaint itself waits for Update, so several requests in one frame
         /// cost one Repaint. The items controller gets its own request.
         /// </summary>
         public void FireRepaintRequest()
         {
             _doesNeedRepaint = true;
+            _isRepaintFailureReported = false;
 
             ItemsController.FireRepaintRequest();
         }
@@ -117,14 +123,23 @@
 
         protected override void Start()
         {
-            // An item click first notifies listeners with its model and then closes the list.
+            CheckReferences();
+
+            // An item click first notifies listeners with its model and then closes the list. The
+            // list closes even if a listener throws; the exception still reaches the caller.
             ItemsController.OnItemWasClicked += model =>
             {
-                if (OnItemClicked != null)
-                {
-                    OnItemClicked(model);
-                }
-                IsExpanded = false;
+                try
+                {
+                    if (OnItemClicked != null)
+                    {
+                        OnItemClicked(model);
+                    }
+                }
+                finally
+                {
+                    IsExpanded = false;
+                }
             };
 
             ItemsController.OnSelectedItemWasChanged += FireRepaintRequest;
@@ -143,6 +158,48 @@
             FireRepaintRequest();
         }
 
+        /// <summary>
+        /// Throws one error that names every missing reference. The component is disabled first,
+        /// because Unity would otherwise keep calling Update and LateUpdate after a failed Start.
+        /// </summary>
+        private void CheckReferences()
+        {
+            var missing = new List<string>();
+            if (expandElement == null)
+            {
+                missing.Add(nameof(expandElement));
+            }
+            if (interactiveElement == null)
+            {
+                missing.Add(nameof(interactiveElement));
+            }
+            if (itemsHolder == null)
+            {
+                missing.Add(nameof(itemsHolder));
+            }
+            if (ItemsController == null)
+            {
+                missing.Add(nameof(ItemsController));
+            }
+
+            if (missing.Count > 0)
+            {
+                enabled = false;
+                throw new InvalidOperationException(
+                    DescribeSelf() + " is switched off, missing references: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        private string DescribeSelf()
+        {
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return GetType().Name + " on '" + path + "'";
+        }
+
         bool IsExternalClick
         {
             get
@@ -177,11 +234,24 @@
             }
 
             // While the expand area is hidden the flag stays set, so the pending repaint runs on
-            // the first visible frame.
+            // the first visible frame. It also stays set when Repaint throws, so the repaint is
+            // tried again, but only the first failure of a request is reported.
             if (_doesNeedRepaint)
             {
-                Repaint();
-                _doesNeedRepaint = false;
+                try
+                {
+                    Repaint();
+                    _doesNeedRepaint = false;
+                }
+                catch (Exception exception)
+                {
+                    if (!_isRepaintFailureReported)
+                    {
+                        _isRepaintFailureReported = true;
+                        Debug.LogException(new InvalidOperationException(
+                            DescribeSelf() + " failed to repaint: " + exception.Message, exception), this);
+                    }
+                }
             }
         }
 
